When an ICD10 or OPS code is typed or pasted with leading or trailing spaces, the lookup receives those spaces, so a valid code can be rejected as unknown. Surrounding spaces should be ignored, and the box should then show the clean code, so that staff need not retype it.

Both lookup methods test the box content with `Trim()`, but only to decide whether anything was entered. The value passed to `GetDiagnosisByFK6001` and `GetOpsByKey` is the raw `Text` of the box. A code copied from a letter with a trailing space therefore counts as an entry and then goes to the service with that space still attached. The service probably compares keys exactly, which still has to be checked. If it does, the lookup returns null, and according to the method's own summary a code that is not found clears both code and name and shows an error.

I take the trimmed text once into a local variable and use it for both the emptiness test and the lookup, so the two can no longer disagree. Trimming only the service argument would make the lookup work but leave the padded code in the box, from where it would probably reach the record. I therefore also write the trimmed code back to the box. I prefer assigning `Text` to setting the code property on the record, because a later write from the box through data binding could put the spaces back. I leave upper and lower case alone, since the case of a letter may matter in an OPS key.

With "O80 " in the ICD10 box, the present code passes "O80 " to the service. The new code passes "O80", and the box shows "O80" as well. With " 5-740.0" in the OPS box, the service now gets "5-740.0". An entry without surrounding spaces, such as "O80", is looked up exactly as before, and the assignment does not alter the box.

An entry of only spaces still fails the emptiness test, so no lookup takes place and the box is not rewritten. Spaces inside a code also stay, because removing them would be guessing at what the user meant. The summary above the diagnosis lookup says that the text is used as typed, so it has to change too. A test should pin down the argument the service receives for padded and clean codes, the box content afterwards, and that a blank entry triggers no lookup. It should also check that the bound record ends up with the trimmed code once focus has left the box.

@@ -82,16 +82,20 @@
 		}
 
 		/// <summary>
-		/// The emptiness test trims the text, but the lookup gets the text as typed. A blank or
-		/// all-space entry clears only the diagnosis name. A code that is not found clears both
-		/// code and name before the error is shown, so the read-only name box goes empty.
+		/// Spaces around the code are ignored: the lookup gets the trimmed code, and the box shows
+		/// it from then on. A blank or all-space entry clears only the diagnosis name. A code that
+		/// is not found clears both code and name before the error is shown, so the read-only name
+		/// box goes empty.
 		/// </summary>
 		private void GetPatientDiagnosis()
 		{
 			IDiagnosisService diagnosisService = ServiceManager.GetService<IDiagnosisService>();
-			if (!string.IsNullOrEmpty(_tbStationaereBehandlungenICD10.Text.Trim()))
-			{
-				Diagnosis diagnosis = diagnosisService.GetDiagnosisByFK6001(_tbStationaereBehandlungenICD10.Text);
+			string code = _tbStationaereBehandlungenICD10.Text.Trim();
+			if (!string.IsNullOrEmpty(code))
+			{
+				// Write the box, not the record, so data binding cannot bring the spaces back.
+				_tbStationaereBehandlungenICD10.Text = code;
+				Diagnosis diagnosis = diagnosisService.GetDiagnosisByFK6001(code);
 				if (diagnosis != null)
 				{
 					((StationaereBehandlung)Data).StationaereBehandlungenDiagnose = diagnosis.FK6100;
@@ -116,9 +120,11 @@
 		private void GetPatientTherapy()
 		{
 			IDiagnosisService diagnosisService = ServiceManager.GetService<IDiagnosisService>();
-			if (!string.IsNullOrEmpty(_tbStationaereBehandlungenOPS2006.Text.Trim()))
-			{
-				Dorrezo.Evlerio.Beo.Ops.Ops therapy = diagnosisService.GetOpsByKey(_tbStationaereBehandlungenOPS2006.Text);
+			string code = _tbStationaereBehandlungenOPS2006.Text.Trim();
+			if (!string.IsNullOrEmpty(code))
+			{
+				_tbStationaereBehandlungenOPS2006.Text = code;
+				Dorrezo.Evlerio.Beo.Ops.Ops therapy = diagnosisService.GetOpsByKey(code);
 
 				if (therapy != null)
 				{
